Each energy series only offers a whole-year total, and that total is null as soon as one month has no value. For a year still being filled in, the record therefore shows nothing, and the only way round it is to store 0 in months nobody has measured, which falsifies the data. For each of the four series, callers should be able to read the sum of the months recorded so far and how many months that covers. A recorded 0 counts as recorded; a series with no months gives null and a count of 0. The existing whole-year totals must keep their results.

The heat total shows the problem most plainly. C104DTGC13 adds the twelve fields from _C92DTGC1 to _C103DTGC12 with ordinary plus signs, and since they are nullable decimals the addition is lifted: one null operand makes the whole expression null. The comment above that sum says so itself and tells a caller who wants missing months treated as zero to store 0 in them first.

That advice is the real weakness. Null and 0 mean different things for a month of consumption: null says nobody has entered a reading, 0 says the reading is nothing. Heat is a series where a true 0 in summer is quite plausible. Writing 0 into an unread month just to obtain a sum destroys that distinction in the record, and afterwards nobody can tell which zeros are measurements.

For a concrete case, take heat with 12.5 in January, 8 in February, 7.5 in March and null in the other nine months. Today C104DTGC13 gives null, although 28.0 has been recorded. With the new members, GetDTGCRecordedTotal gives 28.0 and GetDTGCRecordedMonthCount gives 3, while C104DTGC13 still gives null because its return expression stays as it is.

I do not want to make the existing totals skip nulls instead. That would be shorter, but a null total currently tells a reader that the year is incomplete, and a partial figure under the same name would look like a finished year. Code elsewhere probably relies on that null, for instance to leave a cell blank. A separate figure with its own name keeps both meanings available, and nobody who reads the present totals gets a different answer.

The sum alone is not enough, which is why I pair it with a count. A figure of 28.0 could be three months or eleven, and two records can only be compared if the reader knows how much of the year each one covers. The count also gives a simple completeness test: at 12, the recorded sum and the whole-year total cover the same months and should agree.

An empty series needs a deliberate choice. I start the running sum at null and only turn it into a number when the first month with a value turns up. Twelve nulls therefore give null and a count of 0, whereas a series whose only entry is a 0 in July gives 0 and a count of 1. Starting from 0 would merge those two cases and repeat the very confusion I am trying to remove.

The two loops do not depend on which series they work on, so I write them once as private static helpers at the top of the class, taking an array of nullable decimals. Each series then has a small private method that lists its twelve fields from January to December, and both public methods of that series use it. The sum and the count cannot disagree about which months belong to the series, because they read the same list.

The TFKTGC series has to fit those helpers too. The header comment describes its values as int? while the other series use decimal?. An int? converts implicitly to decimal?, with null staying null, so its fields can go straight into the same array. The recorded total of that series is consequently a decimal? as well. With 10 in eleven months and null in one, it gives 110 and a count of 11. I prefer that to a second integer copy of the loops, and summing in decimal also keeps very large readings from wrapping.

I make the new members methods rather than properties. In this class the record properties carry column-like names, and a new object of the class is also passed as the criteria when a record is fetched. Something in the base layer may well go through public properties by name, which would still have to be checked. A get-only property with no column behind it could upset such code, while a method stays out of its way. The price is that a control cannot bind to a method directly, so a screen has to ask for the value.

For the same reason I add no stored field. Each call builds its array from the current month fields, so the answer follows whatever was assigned last, and nothing new has to be saved, loaded or tracked. Twelve elements per call is a negligible cost. These methods raise no change notification either, so a screen that displays the figure should ask again after a month changes.

Two comments have to move along with the behaviour. The one in the heat total would become false, since storing 0 is no longer the only route, so it now points to GetDTGCRecordedTotal. The header gets a sentence on the recorded sum and the month count, and it states outright that a whole-year total is null while any of its months is null, so the difference between the two figures is clear before anyone reads the members.

I place each series' new members directly before its whole-year total, after the December property. Someone looking for a total then meets both kinds side by side and can pick the right one. The names reuse the letters already in the property names, TFKTGC, DLGC, DTGC and TLGC. That matters for natural gas, because two of the series carry the same label in their summaries and only the letters tell them apart.

Negative values need no special treatment: a correction entered as a negative month is a recorded value and is added as such. A sum beyond the range of decimal raises an OverflowException, which is how decimal addition always behaves, and I see no reason to hide that. The loops test only HasValue, never the number itself, so a 0 can never be mistaken for a gap.

A test should cover all four series, because the likeliest mistake is a wrong field in one of the four lists. Giving each month a distinct value, such as successive powers of two, exposes a repeated or missing field in the sum. Beyond that I would pin down the empty series with null and 0, a lone recorded 0 with 0 and 1, the heat example with 28.0 and 3 beside a null C104DTGC13, and a full year where the recorded sum equals the whole-year total and the count is 12.

@@ -6,7 +6,9 @@
  * same value again leaves the object's change state alone. The totals keep no field of their own
  * and accept assignments without storing anything, so a read always reflects the current month
  * fields. The first series uses int? values, while the electricity, heat and second natural-gas
- * series use decimal?.
+ * series use decimal?. A total is null while any of its months is null; for a year that is still
+ * being filled in, each series also has a method that adds up only the months recorded so far and
+ * one that tells how many months those are.
  */
 using System.Data.Common;
 
@@ -24,6 +26,35 @@
     /// </summary>
     public partial class EnergyStatisticsBiz : BaseInstanceBiz<EnergyStatisticsBiz>, IMonth
     {
+        // Adds up the months that have a value and leaves out those that are null. The result is
+        // null only when no month has a value, so an empty series is not reported as zero.
+        private static decimal? SumRecordedMonths(decimal?[] months)
+        {
+            decimal? total = null;
+            foreach (decimal? month in months)
+            {
+                if (month.HasValue)
+                {
+                    total = total.GetValueOrDefault() + month.Value;
+                }
+            }
+            return total;
+        }
+
+        // Counts the months that have a value; a recorded 0 counts, null does not.
+        private static int CountRecordedMonths(decimal?[] months)
+        {
+            int count = 0;
+            foreach (decimal? month in months)
+            {
+                if (month.HasValue)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// 十二月（天然气）
         /// </summary>
@@ -55,6 +86,31 @@
         }
 
         /// <summary>
+        /// 已录入月份合计（天然气），没有已录入月份时为 null
+        /// </summary>
+        public decimal? GetTFKTGCRecordedTotal()
+        {
+            return SumRecordedMonths(this.GetTFKTGCMonths());
+        }
+
+        /// <summary>
+        /// 已录入月份数（天然气）
+        /// </summary>
+        public int GetTFKTGCRecordedMonthCount()
+        {
+            return CountRecordedMonths(this.GetTFKTGCMonths());
+        }
+
+        // January to December; each int? converts to decimal? and null stays null.
+        private decimal?[] GetTFKTGCMonths()
+        {
+            return new decimal?[] {
+                this._C66TFKTGC1, this._C67TFKTGC2, this._C68TFKTGC3, this._C69TFKTGC4,
+                this._C70TFKTGC5, this._C71TFKTGC6, this._C72TFKTGC7, this._C73TFKTGC8,
+                this._C74TFKTGC9, this._C75TFKTGC10, this._C76TFKTGC11, this._C77TFKTGC12 };
+        }
+
+        /// <summary>
         /// 合计（天然气）
         /// </summary>
         public int? C78TFKTGC13
@@ -313,6 +369,31 @@
                     PropertyHasChanged("C90DLGC12");
                 }
             }
+        }
+
+        /// <summary>
+        /// 已录入月份合计（电力），没有已录入月份时为 null
+        /// </summary>
+        public decimal? GetDLGCRecordedTotal()
+        {
+            return SumRecordedMonths(this.GetDLGCMonths());
+        }
+
+        /// <summary>
+        /// 已录入月份数（电力）
+        /// </summary>
+        public int GetDLGCRecordedMonthCount()
+        {
+            return CountRecordedMonths(this.GetDLGCMonths());
+        }
+
+        // January to December.
+        private decimal?[] GetDLGCMonths()
+        {
+            return new decimal?[] {
+                this._C79DLGC1, this._C80DLGC2, this._C81DLGC3, this._C82DLGC4,
+                this._C83DLGC5, this._C84DLGC6, this._C85DLGC7, this._C86DLGC8,
+                this._C87DLGC9, this._C88DLGC10, this._C89DLGC11, this._C90DLGC12 };
         }
 
         /// <summary>
@@ -574,6 +655,31 @@
         }
 
         /// <summary>
+        /// 已录入月份合计（热力），没有已录入月份时为 null
+        /// </summary>
+        public decimal? GetDTGCRecordedTotal()
+        {
+            return SumRecordedMonths(this.GetDTGCMonths());
+        }
+
+        /// <summary>
+        /// 已录入月份数（热力）
+        /// </summary>
+        public int GetDTGCRecordedMonthCount()
+        {
+            return CountRecordedMonths(this.GetDTGCMonths());
+        }
+
+        // January to December.
+        private decimal?[] GetDTGCMonths()
+        {
+            return new decimal?[] {
+                this._C92DTGC1, this._C93DTGC2, this._C94DTGC3, this._C95DTGC4,
+                this._C96DTGC5, this._C97DTGC6, this._C98DTGC7, this._C99DTGC8,
+                this._C100DTGC9, this._C101DTGC10, this._C102DTGC11, this._C103DTGC12 };
+        }
+
+        /// <summary>
         /// 合计（热力）
         /// </summary>
         public decimal? C104DTGC13
@@ -581,8 +687,9 @@
             get
             {
                 // Adds the twelve heat fields _C92DTGC1 to _C103DTGC12 left to right. Because the
-                // result is null as soon as any month is null, a caller that wants missing months
-                // treated as zero has to store 0 in them first.
+                // result is null as soon as any month is null, a caller that wants only the months
+                // recorded so far uses GetDTGCRecordedTotal; no 0 has to be stored in the missing
+                // ones.
                 return this._C92DTGC1 + this._C93DTGC2 + this._C94DTGC3 + this._C95DTGC4 + this._C96DTGC5 + 
                     this._C97DTGC6 + this._C98DTGC7 + this._C99DTGC8 + this._C100DTGC9 + this._C101DTGC10 + 
                     this._C102DTGC11 + this._C103DTGC12;
@@ -826,6 +933,31 @@
                     PropertyHasChanged("C116TLGC12");
                 }
             }
+        }
+
+        /// <summary>
+        /// 已录入月份合计（天然气），没有已录入月份时为 null
+        /// </summary>
+        public decimal? GetTLGCRecordedTotal()
+        {
+            return SumRecordedMonths(this.GetTLGCMonths());
+        }
+
+        /// <summary>
+        /// 已录入月份数（天然气）
+        /// </summary>
+        public int GetTLGCRecordedMonthCount()
+        {
+            return CountRecordedMonths(this.GetTLGCMonths());
+        }
+
+        // January to December.
+        private decimal?[] GetTLGCMonths()
+        {
+            return new decimal?[] {
+                this._C105TLGC1, this._C106TLGC2, this._C107TLGC3, this._C108TLGC4,
+                this._C109TLGC5, this._C110TLGC6, this._C111TLGC7, this._C112TLGC8,
+                this._C113TLGC9, this._C114TLGC10, this._C115TLGC11, this._C116TLGC12 };
         }
 
         /// <summary>
